Several movement checks in the garage vehicle tests do not measure movement properly. Positions are compared by rounding both sides to a number of decimals, so nearly equal values can fail and clearly different ones can pass. Wheels count as turned whenever their angle is not exactly zero. Nothing verifies that a thrown or driven thing really comes to rest, or that the ambulance is on its way when its door is tapped. These checks should judge real distance, real turning and real rest, so that a pass means the vehicle behaved. No present expectation should get weaker.

The vehicle tests are about things that move, but the comparisons they use are poor at judging movement. Three habits cause this: comparing two computed positions with Assert.Equal and a decimal count, treating any angle other than exactly zero as proof that a wheel turned, and accepting one snapshot as proof that something has stopped or is under way. Each can let a broken vehicle pass, and the first can also fail a healthy one.

The decimal overload rounds both sides and then compares them. When both values are computed, the answer depends on where they fall relative to a rounding step. Take the board and its rider, compared to three decimals. With the board at 31.23449 and the rider at 31.23451, the rounded values are 31.234 and 31.235, and the check fails although the two are 0.00002 apart. With an allowed difference of 0.0005 the same pair passes, as it should.

The toy car shows the opposite error more clearly, because it is compared to one decimal. Suppose it starts at 27.14, so the expected place is 27.74, which rounds to 27.7. A car that only reaches 27.66 also rounds to 27.7 and passes, 0.08 short. One that reaches 27.76 rounds to 27.8 and fails, only 0.02 off. Measuring the difference with a tolerance of 0.06 reverses both outcomes: the accepted range is 27.68 to 27.80.

I choose 0.06 for the car because it should cover 0.6 in 0.2 seconds, which is 3 units a second, or 0.05 in a sixtieth of a second. One frame more or less around the touch is therefore harmless, while two are not. That is tighter than the worst case the rounding lets through, which is nearly 0.1. For the rider I use 0.0005, half of the last decimal compared today, so a gap close to 0.001 can no longer slip by.

I leave the joystick check against 0.18 with three decimals as it is. There the expected side is a constant that sits in the middle of its rounding step, so rounding behaves like a plain band of half a thousandth either way. The defect only appears when the expected side is itself a measured value, and rewriting the constant checks would gain nothing.

The wheel checks have a different flaw. Comparing the angle with 0f asks whether the wheel is at zero, not whether it turned. A wheel that begins at 30 degrees and never moves passes today, and so does one that is off zero by float noise. I want the angle before the movement, the angle after it, and the short way between them. For the stuck wheel that difference is 0 and the check fails; for one going from 350 to 20 it is 30, not 330. I require at least one degree, which is far above noise.

For the wheelchair the starting angle matters as well. The present check looks 0.2 seconds after the release, so turning during the drag alone would satisfy it. I take both the position and the angle at the release, then ask that the chair has gone more than 0.1 further and that the wheel has turned since. The chair probably rolls on as the skateboard does, since the swipe has the same length and step count, but I still have to confirm that 0.1 is a comfortable margin.

Rest needs two looks separated by time. After the skateboard's throw the test confirms that the riding flag and the dust are off, but the board could still be sliding. After the short flick it merely waits. At the rug's end the car is checked at one instant against a narrow range, which a moving car could happen to be in. Watching the position for half a second and allowing 0.01 answers the question directly. The wheelchair already waits that half second for its wheel, so the same wait can serve both, and I keep the exact comparison of the wheel's angle.

The ambulance has a related hole. The wait loop ends either when the car comes to 37 or when 300 frames have passed, and the assertion that it is not yet in the hospital holds in both cases. An ambulance that is merely late would have its door tapped while standing outside, and the closed door would prove nothing about driving. So the test should confirm that the car is at 37 or less before the tap and further left after it. The tap has to let at least one frame pass for that, which it probably does, because the door's state is read straight after it.

I considered simply raising the number of decimals or lowering it. More decimals make the step problem more likely, and fewer make the check blinder, so neither addresses the cause. Stating the comparisons inline would also work, but the angle arithmetic and the half-second watch are needed in several tests, so small private helpers next to the existing ones keep the cases readable. Assert.InRange suits them, because a failure then reports the measured number, and System.Math covers the absolute value without another import.

The second skateboard throw deserves the same treatment as the first: the rider stays attached and aligned while rolling, then the ride and dust end and the board rests. For the toy car, a further short press of the right joystick, after the drive back to the left, pins down that distance and wheel turning hold from a different starting place and that the bump has not left the car stuck. From about 28.1 it should reach about 28.7, well short of the end near 29.6.

What needs confirming is mostly timing. The extra half seconds lengthen simulated time, and the rest check at the rug's end happens with the joystick still held, so I place it after the crash particles are read, in case they are short-lived. If the car trembles against the end by a frame's travel, the 0.01 tolerance will expose it, which is right given that the test says it stops there. All existing ranges, sounds and flags stay asserted, and only test code is affected.

@@ -16,6 +16,29 @@
     }
 
     static bool Enabled(Character c) { return c.GetComponent<Collider2D>().enabled; }
+
+    /// <summary>Checks that two measured lengths lie within a tolerance of each other. (Assert.Equal with a
+    /// number of decimals rounds both first, so close neighbours across a rounding step would differ.)</summary>
+    static void AssertNear(float expected, float actual, float tolerance)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
+    /// <summary>Checks that a wheel is a degree or more, the short way round, from the angle it had.</summary>
+    static void AssertTurned(float from, Transform wheel)
+    {
+        float degrees = System.Math.Abs(wheel.localEulerAngles.z - from) % 360f;
+        if (degrees > 180f) degrees = 360f - degrees;
+        Assert.InRange(degrees, 1f, 180f);
+    }
+
+    /// <summary>Checks that a thing stays where it is along the floor for the next half a second.</summary>
+    static void AssertAtRest(Transform thing)
+    {
+        float x = thing.position.x;
+        World.Run(0.5f);
+        AssertNear(x, thing.position.x, 0.01f);
+    }
 
     [Fact]
     public void TheAmbulanceDrivesInWhenTheGarageIsSeenAndADriverThroughTheOpenDoorStartsIt()
@@ -87,10 +110,14 @@
             World.Release();
         }
         for (int i = 0; i < 300 && car.transform.position.x > 37f; i++) World.Run(1f / 60f);
+        // The tap tells something only if the ambulance has come this far and is still driving.
+        float x = car.transform.position.x;
+        Assert.True(x <= 37f);
         Assert.False(car.m_InHospital);
         GameObject door = Find("Ambulance/FrontDoor");
         World.Tap(door);
         Assert.False(door.GetComponent<CarFrontDoor>().m_Open);
+        Assert.True(car.transform.position.x < x);
         World.Run(1.5f);
         Assert.True(car.m_InHospital);
         Assert.False(Find("GarageSign").GetComponent<GarageTrigger>().m_First);
@@ -187,10 +214,11 @@
         Assert.True(board.transform.Find("Particle2").GetComponent<ParticleSystem>().emission.enabled);
         Assert.True(board.transform.position.x > start + 0.3f);
         Assert.Same(board.transform, c.transform.parent);
-        Assert.Equal(board.transform.position.x, c.transform.position.x, 3);
+        AssertNear(board.transform.position.x, c.transform.position.x, 0.0005f);
         World.Run(2f);
         Assert.False(c.GetComponent<Animator>().GetBool("SkateRide"));
         Assert.False(board.transform.Find("Particle2").GetComponent<ParticleSystem>().emission.enabled);
+        AssertAtRest(board.transform);
 
         // A short flick (three small moves) throws it too, with the rider riding.
         from = board.transform.position + new Vector3(0f, -0.15f, 0f);
@@ -200,18 +228,26 @@
         World.Run(0.2f);
         Assert.True(c.GetComponent<Animator>().GetBool("SkateRide"));
         Assert.True(board.transform.position.x > start + 0.1f);
-        World.Run(2f);
+        Assert.Same(board.transform, c.transform.parent);
+        AssertNear(board.transform.position.x, c.transform.position.x, 0.0005f);
+        World.Run(2f);
+        Assert.False(c.GetComponent<Animator>().GetBool("SkateRide"));
+        Assert.False(board.transform.Find("Particle2").GetComponent<ParticleSystem>().emission.enabled);
+        AssertAtRest(board.transform);
 
         GameObject chair = Find("Wheelchair");
         Transform wheel = chair.transform.Find("WheelL");
         World.Drag(chair.transform.position + new Vector3(0f, -0.3f, 0f), chair.transform.position + new Vector3(2f, -0.3f, 0f), 4);
         World.Release();
-        World.Run(0.2f);
-        float turned = wheel.localEulerAngles.z;
-        Assert.NotEqual(0f, turned);
+        // Let go, it rolls on, and its wheel turns on from where the drag has left it.
+        start = chair.transform.position.x;
+        float released = wheel.localEulerAngles.z;
+        World.Run(0.2f);
+        Assert.True(chair.transform.position.x > start + 0.1f);
+        AssertTurned(released, wheel);
         World.Run(2f);
         float still = wheel.localEulerAngles.z;
-        World.Run(0.5f);
+        AssertAtRest(chair.transform);
         Assert.Equal(still, wheel.localEulerAngles.z);
     }
 
@@ -221,19 +257,24 @@
         World.EnterFloor(0, "Right");
         Transform car = Find("ToyCar").transform;
         Transform stick = Find("ToyControls/JoystickRight").transform;
+        Transform wheel = car.Find("WheelL");
         float x = car.position.x;
+        float angle = wheel.localEulerAngles.z;
         World.Touch(stick.position);
         World.Run(0.2f);
         Assert.Equal(0.18f, stick.localPosition.y, 3);
-        Assert.Equal(x + 0.6f, car.position.x, 1);
+        // 3 units a second, give or take the travel of one frame (0.05).
+        AssertNear(x + 0.6f, car.position.x, 0.06f);
         Assert.True(car.GetComponent<AudioSource>().isPlaying);
-        Assert.NotEqual(0f, car.Find("WheelL").localEulerAngles.z);
+        AssertTurned(angle, wheel);
         Assert.False(car.Find("Crash").GetComponent<ParticleSystem>().isPlaying);
 
         // At the rug's end (x 29.9; its probe starts 0.3 ahead of it) it stops with a bump.
         World.Run(1f);
         Assert.InRange(car.position.x, 29.55f, 29.65f);
         Assert.True(car.Find("Crash").GetComponent<ParticleSystem>().isPlaying);
+        // The joystick is still held, but the car goes no further.
+        AssertAtRest(car);
         World.Release();
         Assert.Equal(0.3f, stick.localPosition.y, 3);
         Assert.False(car.GetComponent<AudioSource>().isPlaying);
@@ -242,5 +283,16 @@
         World.Run(0.5f);
         World.Release();
         Assert.InRange(car.position.x, 28.05f, 28.15f);
+        AssertAtRest(car);
+
+        // Away from the end, the right joystick drives it as it did at first.
+        x = car.position.x;
+        angle = wheel.localEulerAngles.z;
+        World.Touch(stick.position);
+        World.Run(0.2f);
+        AssertNear(x + 0.6f, car.position.x, 0.06f);
+        AssertTurned(angle, wheel);
+        World.Release();
+        AssertAtRest(car);
     }
 }
